The filter switches on the graveyard target list do nothing. Turning on FilterByAlive or turning off FilterByDead still shows only dead players, because every row refresh forces the "must be in the graveyard" test. The switches should decide which rows appear: alive players only, dead players only, or everyone. Dead players only stays the default, so screens that never touch the filters look the same.

FilterByAlive and FilterByDead each reset the filters, set their flag, adjust allTagFilter_ or noneTagFilter_ and call RefreshList. RefreshListItem then throws that work away for every row. It clears both sets and puts PlayerTag.Graveyard into allTagFilter_ before calling Tags.Matches. So the only test ever run is "has the Graveyard tag", and the file's header comment says as much. With FilterByAlive set to true, an alive player is tested against an all-set of {Graveyard}. That player is hidden, which is the opposite of what the flag asks for. A dead player is shown.

I could simply delete the overwrite, but that exposes two more faults. First, filterByDead_ starts as false and the sets start empty. Start only assigns FilterByAlive = false, which is no change and so does nothing. Rows added and refreshed before any real filter change would then show everyone, not the dead-only default. Second, the FilterByAlive setter calls ResetFilter, which sets filterByDead_ back to true, and then turns alive on. That leaves both flags true, which would mean "in the graveyard and not in the graveyard" and match no row. So I have three parts to the fix. RefreshListItem keeps clearing the sets but rebuilds them from the flags: Graveyard goes into the all-set when filterByDead_ holds and into the none-set when filterByAlive_ holds. filterByDead_ starts as true. The FilterByAlive setter, when switching alive on, clears filterByDead_ and removes Graveyard from the all-set. Deriving the sets from the flags, rather than trusting the setters' additions, keeps them consistent even though ResetFilter empties them without re-adding the default. The header comment describes the old forced behaviour, so it has to say what the flags now do.

Take an alive player, meaning one without the Graveyard tag. With FilterByAlive set to true, the present lines test it against all={Graveyard} and hide it. The new lines test it against all={} and none={Graveyard} and show it. With FilterByDead set to false, the setter's ResetFilter also leaves alive false, so both sets stay empty. The present lines still hide that player. The new lines pass it to Matches with empty sets, which probably matches every player, so the whole list appears. A dead player under the default flags gets all={Graveyard} both before and after, so the normal graveyard menu is unchanged.

The FilterByDead setter needs no change. Its ResetFilter already turns alive off, so the flags cannot both end up true through it. The setters' own Add and Remove calls on the sets become redundant but harmless, since each refresh rebuilds the sets anyway. RefreshTarget goes through RefreshListItem, so a single-row refresh now honours the current filter too. FilterTargetable still only resets and refreshes, and that stays outside this fix.

A test should build a list with one alive and one dead target and check which rows are active in three cases: the default state before any filter change, FilterByAlive true, and FilterByDead false. It should also check that after FilterByAlive = true the FilterByDead getter reports false.

@@ -2,8 +2,9 @@
  * Holds the graveyard target rows, creates each from a row prefab plus an action panel prefab, and
  * orders them by the players' death order. RefreshList updates every row's visibility and contents
  * and then re-sorts. RefreshTarget does the same for one player's row without sorting. The filter
- * properties and ResetFilter all end in RefreshList, and each row refresh rebuilds the tag sets,
- * so rows are tested only against the Graveyard tag whatever the filter flags hold.
+ * properties and ResetFilter all end in RefreshList, and each row refresh rebuilds the tag sets
+ * from the filter flags: FilterByDead shows only rows with the Graveyard tag, FilterByAlive only
+ * rows without it, and with both off every row is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 
     private bool filterByAlive_;
     private bool filterTargetable_;
-    private bool filterByDead_;
+    // Starts true to match the default ResetFilter restores, so rows refreshed before any filter
+    // change show only dead players.
+    private bool filterByDead_ = true;
 
     private GraveyardTargetMenuListController()
     {
@@ -47,6 +50,9 @@
                 ResetFilter();
                 filterByAlive_ = value;
                 if (value) {
+                    // Alive and dead rows exclude each other, so the default dead filter is dropped.
+                    filterByDead_ = false;
+                    allTagFilter_.Remove(PlayerTag.Graveyard);
                     noneTagFilter_.Add(PlayerTag.Graveyard);
                 }
                 else {
@@ -146,11 +152,16 @@
             // throws here rather than giving null.
             GraveyardTargetMenuItemController graveListItem = (GraveyardTargetMenuItemController)item;
             if (graveListItem != null) {
-                // Overwrites whatever the filter properties set: the all-set becomes just
-                // Graveyard and the none-set empty before the player's tags are tested.
+                // Rebuilds both sets from the filter flags so they always agree with them:
+                // FilterByDead requires the Graveyard tag, FilterByAlive forbids it.
                 noneTagFilter_.Clear();
                 allTagFilter_.Clear();
-                allTagFilter_.Add(PlayerTag.Graveyard);
+                if (filterByDead_) {
+                    allTagFilter_.Add(PlayerTag.Graveyard);
+                }
+                if (filterByAlive_) {
+                    noneTagFilter_.Add(PlayerTag.Graveyard);
+                }
                 // Matching rows are shown and refreshed; other rows are hidden and keep their old
                 // contents.
                 if (graveListItem.Data.Player.Tags.Matches(allTagFilter_, null, noneTagFilter_)) {
